Several texts in row 1 of the page title block are drawn on top of each other. The lead engineer label and the engineer's name and date share one centre, as do the project name and detail name, and the steel details text and the drawing description. Others miss each other by very little, so the block is hard to read on a finished sheet. Texts that share a place should appear on separate lines inside the row. A text alone in its place stays in the middle, and blank texts take no room. Wording, sizes, fonts, horizontal positions and layers stay as they are.

The trouble in row 1 of the title block is vertical. Almost every text there computes its y as the origin plus the height of row 0 plus half the height of row 1, or an expression that comes to the same value when the two rows are equally high. Nothing separates the texts except x, and for several of them x is the same expression as well.

Three pairs coincide exactly on an ordinary sheet. The "Lead Engineer" label and the text made of opt.Name and opt.engDate both sit at the centre of column 1. opt.projectname and opt.detailname both use half of column 10, all of column 9 and half of column 8. The "Steel Details" text and the description built from MainDrawing.Identity.Name add column 7 to that same sum. On wide RagaSection pages the three fixed connection texts replace the detail name and description, and they land on the date, project name and steel details centres.

Two more cases only show up once I work out numbers. Take columns 0 to 2 as 520, 798 and 1073 wide, columns 7 to 10 as 798, 794, 1054 and 678, both rows 300 high and the origin at zero. opt.EngineerName is centred at half of 2391, which is 1195, and opt.date is centred at 678 plus 527, which is 1205. Ten units apart at the same height is an overlap for any real text. Likewise opt.IDNumber is at 1854 and opt.projectname at 1790.

So I see four crowded places: the label and name in column 1, the engineer name with the date, the ID number with the project name and its detail, and the sheet description. The fixed connection texts join the last three when they apply. What is missing is any notion that such texts belong together and have to share the height of the row.

I want to collect the texts of each place in a list and position them once the list is complete. PlaceTitleLines divides the row height evenly by the number of texts and centres each one in its own band, first text on top. With one text the band is the whole row, so its centre is the middle of the row, as now. That makes the single-text case fall out of the same arithmetic instead of needing a branch.

The obvious alternative is to give each text its own hand-picked offset within the row. I don't like it because the number of texts varies: the date's place has two texts on an ordinary page and three on a wide RagaSection page. Fixed offsets would leave a hole in one case or be cramped in the other. The other alternative is to push the second text of each pair into a higher row, but "Modified" already sits in row 2 and that row holds other labels, so I would risk trading one collision for another. Staying inside row 1 is the smaller move.

With the numbers above, opt.projectname and opt.detailname are both drawn at (1790, 450) today, and opt.IDNumber at (1854, 450). With the new placement the band height is 100, so the ID number is at y 550, the project name stays at 450 and the detail name goes to 350. The x values remain 1854, 1790 and 1790. For the column 1 pair the band height is 150: the label moves to 525 and the name with its date to 375, both still at x 919.

On a wide RagaSection page the engineer name, the date and "Main Beam To Main Column Connection" sit at y 450 today, the last two at exactly (1205, 450). They become 550, 450 and 350. "Level +5500" and the steel details text split to 525 and 375 at x 2588, with the steel details on top. The order in each list follows the order in which the texts are written now, which keeps the general text above the specific one.

Blank texts deserve a rule of their own. If opt.detailname is empty, reserving a band for it would shift the ID number and project name for no visible reason. I therefore leave out anything that is null or whitespace before dividing the row. If opt.Name and opt.engDate are both empty, their joined text is only spaces, so the label alone stays at 450 as it does today. A null text is also no longer handed to TextCadem, which seems harmless since there is nothing to draw. If every text in a list is blank, the loop has nothing to visit and nothing is placed.

The destination of each text has to survive the regrouping. The fixed connection texts go to DrawingEntity, while everything else here goes to exventity, which reaches the page layers. A place can mix the two, so each TitleLine carries a flag saying where it belongs, and PlaceTitleLines adds it there. The alternative of separate lists per destination would defeat the purpose, because texts from both are probably seen together on the same sheet and must count toward the same division.

Horizontal positions stay precisely what they are, including the integer halves. I give the three shared centres names, dateX, projectX and sheetX, because each is used by a regular text and by a fixed connection text, and repeating the sums is how the coincidences became hard to notice. Texts that are merely close, such as the ID number, keep their own x and only join the list. I am not aligning them, since that would be a layout decision beyond readability.

There is one side effect on order. The stacked texts enter the group after the if/else on the title block type, rather than interleaved with the others. The column 2 logo is still added before them, so they stay later in the group than the image they sit over. I expect nothing else to depend on the order among texts that no longer coincide, though it is worth a look on a real page.

There are limits I accept. Long texts in neighbouring places can still run into each other sideways, because the code here knows no text widths: the label at 919 and the engineer name at 1195 remain on the same line. The narrowest band in the example is 100, against text heights of 7, 8 and 10. That is ample if those heights are in the same units as the rows, which still has to be checked on a rendered sheet. The upward direction of y follows from the way the row heights add up from the origin.

A test should build the block once as an ordinary page and once as a wide RagaSection page, and check the y values for two and three texts in a place, with x, height and font unchanged. It should also pin down that an empty detail name leaves two bands instead of three, that a place with one non-blank text keeps the middle of the row, and that the fixed connection texts still end up in DrawingEntity and not in the layer group.

@@ -5,7 +5,8 @@
  * DrawingEntity; the rest are collected in one group that is added to six lists in
  * Page.ExtraEntityPages. The method adds no cells, so UpdateTable's cell drawing adds nothing
  * here. Text comes from the project's Options and PageOptionData, and one static logo texture is
- * shared by every instance.
+ * shared by every instance. Row 1 texts that share a place are stacked on separate lines by
+ * PlaceTitleLines.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,19 @@
             // The group that is added to the page layers at the end.
             var exventity = new EntityGroup();
 
+            // Several row 1 texts fall on the same centre or almost the same one. Each list holds
+            // the texts of one such place from top to bottom. PlaceTitleLines spreads them over the
+            // row's height once all of them are known.
+            var designerLines = new List<TitleLine>();
+            var engineerLines = new List<TitleLine>();
+            var projectLines = new List<TitleLine>();
+            var sheetLines = new List<TitleLine>();
+
+            // Centres used by more than one text. They add widths from column 10 downward.
+            var dateX = TableOrigin.x + columns[10].Width + columns[9].Width / 2;
+            var projectX = TableOrigin.x + columns[10].Width / 2 + columns[9].Width + columns[8].Width / 2;
+            var sheetX = projectX + columns[7].Width;
+
 
             // The customer text is centred on the right edge of column 0, halfway up row 0.
             exventity.Entities.Add(new TextCadem(opt.custommer, new Vector3d(TableOrigin.x + columns[0].Width, (TableOrigin.y + TableOrigin.y + rows[0].Height) / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 7, new System.Drawing.Font("Arial", 8, GraphicsUnit.Millimeter)));
@@ -137,14 +151,15 @@
             exventity.Entities.Add(GeometryTesselator.Tesselate(new Surface(new Vector3d(TableOrigin.x + columns[0].Width + columns[1].Width, TableOrigin.y + rows[0].Height, z), new Vector3d(TableOrigin.x + columns[0].Width + columns[1].Width + columns[2].Width, TableOrigin.y + rows[0].Height + rows[1].Height, z)), false, false, logo, 1, 1, 1, 1));
             // Widths are ints, so every half below uses integer division. Column 2's 1073 gives
             // 536, for example. This text is centred at half the combined width of columns 0 to 2,
-            // in the middle of row 1.
-            exventity.Entities.Add(new TextCadem(opt.EngineerName, new Vector3d(TableOrigin.x + (columns[0].Width + columns[1].Width + columns[2].Width) / 2, (TableOrigin.y + rows[0].Height + TableOrigin.y + rows[0].Height + rows[1].Height) / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 7, new System.Drawing.Font("Arial", 8, GraphicsUnit.Millimeter)));
+            // very close to the date, so the two share a stack.
+            engineerLines.Add(new TitleLine(opt.EngineerName, TableOrigin.x + (columns[0].Width + columns[1].Width + columns[2].Width) / 2, 7, 8, true));
 
             // The label is centred in column 1 in row 1, with Kateboknt from the main drawing's
             // page appended.
-            exventity.Entities.Add(new TextCadem("Lead Engineer" + "           " + MainDrawing.Page.Kateboknt, new Vector3d(TableOrigin.x + columns[0].Width + columns[1].Width / 2, (TableOrigin.y + rows[0].Height + TableOrigin.y + rows[0].Height + rows[1].Height) / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 7, new System.Drawing.Font("Arial", 8, GraphicsUnit.Millimeter)));
-            // The ID number is centred in column 2 in row 1, at text height 8.
-            exventity.Entities.Add(new TextCadem(opt.IDNumber, new Vector3d(TableOrigin.x + columns[0].Width + columns[1].Width + columns[2].Width / 2, (TableOrigin.y + rows[0].Height + TableOrigin.y + rows[0].Height + rows[1].Height) / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 8, new System.Drawing.Font("Arial", 7, GraphicsUnit.Millimeter)));
+            designerLines.Add(new TitleLine("Lead Engineer" + "           " + MainDrawing.Page.Kateboknt, TableOrigin.x + columns[0].Width + columns[1].Width / 2, 7, 8, true));
+            // The ID number is centred in column 2 in row 1, at text height 8. The project name
+            // lies close to it, so the two share a stack.
+            projectLines.Add(new TitleLine(opt.IDNumber, TableOrigin.x + columns[0].Width + columns[1].Width + columns[2].Width / 2, 8, 7, true));
 
             // The account name is centred in column 1, halfway up row 0 (origin y + 150).
             exventity.Entities.Add(new TextCadem(opt.AccountName, new Vector3d(TableOrigin.x + columns[0].Width + columns[1].Width / 2, TableOrigin.y + rows[0].Height / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 10, new System.Drawing.Font("Arial", 8, GraphicsUnit.Millimeter)));
@@ -158,20 +173,18 @@
             exventity.Entities.Add(new TextCadem(opt.projectno + "        " + Page.Project.AssemblyMark, new Vector3d(TableOrigin.x + +columns[10].Width / 2, TableOrigin.y + rows[0].Height + rows[1].Height / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 10, new System.Drawing.Font("Arial", 8, GraphicsUnit.Millimeter)));
 
             // The date is centred in the second width from the left (column 9's width placed after
-            // column 10's). Its y is origin + 300 + 150, the middle of row 1.
-            exventity.Entities.Add(new TextCadem(opt.date, new Vector3d(TableOrigin.x + +columns[10].Width + columns[9].Width / 2, TableOrigin.y + rows[0].Height + rows[1].Height / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 10, new System.Drawing.Font("Arial", 8, GraphicsUnit.Millimeter)));
-
-            // This position is used again by the detail name in the else branch, so the two texts
-            // share one centre.
-            exventity.Entities.Add(new TextCadem(opt.projectname, new Vector3d(TableOrigin.x + +columns[10].Width / 2 + columns[9].Width + columns[8].Width / 2, TableOrigin.y + rows[0].Height + rows[1].Height / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 7, new System.Drawing.Font("Arial", 12, GraphicsUnit.Millimeter)));
+            // column 10's), on the line below the engineer's name.
+            engineerLines.Add(new TitleLine(opt.date, dateX, 10, 8, true));
+
+            // The detail name or its fixed replacement is centred at the same x, one line below.
+            projectLines.Add(new TitleLine(opt.projectname, projectX, 7, 12, true));
 
             // The enum is written as its integer value.
-            exventity.Entities.Add(new TextCadem("Steel Details" + "    " + (int)SampleOption.Morganperformance + "      " + Page.Project.AssemblyMark + "      " + "Sheet" + "     " + Page.Number, new Vector3d(TableOrigin.x + +columns[10].Width / 2 + columns[9].Width + columns[8].Width / 2 + columns[7].Width, TableOrigin.y + rows[0].Height + rows[1].Height / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 7, new System.Drawing.Font("Arial", 9, GraphicsUnit.Millimeter)));
-
-
-            // Row 0's half height plus row 1's full height gives y = origin + 450, the same middle
-            // of row 1 that the texts above use.
-            exventity.Entities.Add(new TextCadem(opt.Name + "    " + opt.engDate, new Vector3d(TableOrigin.x + columns[0].Width + columns[1].Width / 2, TableOrigin.y + rows[0].Height / 2 + rows[1].Height, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 10, new System.Drawing.Font("Arial", 8, GraphicsUnit.Millimeter)));
+            sheetLines.Add(new TitleLine("Steel Details" + "    " + (int)SampleOption.Morganperformance + "      " + Page.Project.AssemblyMark + "      " + "Sheet" + "     " + Page.Number, sheetX, 7, 9, true));
+
+
+            // Centred in column 1 like the lead engineer label, on the line below it.
+            designerLines.Add(new TitleLine(opt.Name + "    " + opt.engDate, TableOrigin.x + columns[0].Width + columns[1].Width / 2, 10, 8, true));
 
 
             // Odd sheet numbers get one image and even sheet numbers get the other.
@@ -181,11 +194,11 @@
             // to DrawingEntity, not to the layer group.
             if (Page != null && Page.ZeroRectangle.Width > 800 && Page.Project.PageOptionData.TitleBlockTypeName == TitleBlockTypeName.RagaSection)
             {
-                // Each fixed text takes the position of the date, project name and steel details
+                // The fixed texts go on the line below the date, project name and steel details
                 // texts, in that order.
-                DrawingEntity.Entities.Add(new TextCadem("Main Beam To Main Column Connection", new Vector3d(TableOrigin.x + +columns[10].Width + columns[9].Width / 2, TableOrigin.y + rows[0].Height + rows[1].Height / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 10, new System.Drawing.Font("Arial", 8, GraphicsUnit.Millimeter)));
-                DrawingEntity.Entities.Add(new TextCadem("Main Bay 1 Line 5 To 6", new Vector3d(TableOrigin.x + +columns[10].Width / 2 + columns[9].Width + columns[8].Width / 2, TableOrigin.y + rows[0].Height + rows[1].Height / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 10, new System.Drawing.Font("Arial", 8, GraphicsUnit.Millimeter)));
-                DrawingEntity.Entities.Add(new TextCadem("Level +5500", new Vector3d(TableOrigin.x + +columns[10].Width / 2 + columns[9].Width + columns[8].Width / 2 + columns[7].Width, TableOrigin.y + rows[0].Height + rows[1].Height / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 10, new System.Drawing.Font("Arial", 8, GraphicsUnit.Millimeter)));
+                engineerLines.Add(new TitleLine("Main Beam To Main Column Connection", dateX, 10, 8, false));
+                projectLines.Add(new TitleLine("Main Bay 1 Line 5 To 6", projectX, 10, 8, false));
+                sheetLines.Add(new TitleLine("Level +5500", sheetX, 10, 8, false));
             }
             else
             {
@@ -193,13 +206,19 @@
 
                 // When the RagaSection condition fails, the detail name and the drawing's mode
                 // description take the places of the fixed texts.
-                exventity.Entities.Add(new TextCadem(opt.detailname, new Vector3d(TableOrigin.x + +columns[10].Width / 2 + columns[9].Width + columns[8].Width / 2, TableOrigin.y + rows[0].Height + rows[1].Height / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 10, new System.Drawing.Font("Arial", 8, GraphicsUnit.Millimeter)));
+                projectLines.Add(new TitleLine(opt.detailname, projectX, 10, 8, true));
                 // The cast throws if MainDrawing is not a DrawingPlan. The zone suffix is added
                 // only when a zone is set.
-                exventity.Entities.Add(new TextCadem(MainDrawing.Identity.Name + (((DrawingPlan)MainDrawing).Mode == Mode.Plan ? " in Plan " : " in Elevation ") + (Page.Project.PageOptionData.Zone == null ? "" : "-" + " Zone '" + Page.Project.PageOptionData.Zone + "'"), new Vector3d(TableOrigin.x + +columns[10].Width / 2 + columns[9].Width + columns[8].Width / 2 + columns[7].Width, TableOrigin.y + rows[0].Height + rows[1].Height / 2, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, 10, new System.Drawing.Font("Arial", 8, GraphicsUnit.Millimeter)));
-
-            }
-
+                sheetLines.Add(new TitleLine(MainDrawing.Identity.Name + (((DrawingPlan)MainDrawing).Mode == Mode.Plan ? " in Plan " : " in Elevation ") + (Page.Project.PageOptionData.Zone == null ? "" : "-" + " Zone '" + Page.Project.PageOptionData.Zone + "'"), sheetX, 10, 8, true));
+
+            }
+
+
+            // Every shared place of row 1 is complete now, so its texts can be given their lines.
+            PlaceTitleLines(designerLines, 1, z, exventity);
+            PlaceTitleLines(engineerLines, 1, z, exventity);
+            PlaceTitleLines(projectLines, 1, z, exventity);
+            PlaceTitleLines(sheetLines, 1, z, exventity);
 
             // The x position adds half of column 10 and then the full widths of columns 9, 7, 6
             // and 5 plus half of column 8. The text is drawn at height 9 with a 14 mm font.
@@ -227,6 +246,64 @@
         }
 
         /// <summary>
+        /// Stacks the texts of one place inside a row, the first one on top. The row's height is
+        /// divided evenly between them, so a single text lies in the middle of the row.
+        /// </summary>
+        private void PlaceTitleLines(List<TitleLine> lines, int row, int z, EntityGroup layers)
+        {
+            // Blank texts take no room.
+            var visible = lines.FindAll(l => !string.IsNullOrWhiteSpace(l.Text));
+
+            // The row starts above all the rows before it.
+            double bottom = TableOrigin.y;
+            for (int i = 0; i < row; i++)
+                bottom += rows[i].Height;
+
+            // For a height of 300, two texts lie 225 and 75 above the row's bottom edge, and three
+            // lie 250, 150 and 50 above it.
+            double step = rows[row].Height / (double)visible.Count;
+            for (int i = 0; i < visible.Count; i++)
+            {
+                var line = visible[i];
+                double y = bottom + rows[row].Height - step * (i + 0.5);
+                var text = new TextCadem(line.Text, new Vector3d(line.X, y, z), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, line.Height, new System.Drawing.Font("Arial", line.FontSize, GraphicsUnit.Millimeter));
+
+                if (line.OnLayers)
+                    layers.Entities.Add(text);
+                else
+                    DrawingEntity.Entities.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// One text of a place that several title block texts share. Its y is not known until the
+        /// whole place is laid out.
+        /// </summary>
+        private sealed class TitleLine
+        {
+            public readonly string Text;
+            public readonly double X;
+            public readonly int Height;
+            /// <summary>
+            /// Size of the Arial font in millimetres.
+            /// </summary>
+            public readonly int FontSize;
+            /// <summary>
+            /// True for the group added to the page layers, false for DrawingEntity.
+            /// </summary>
+            public readonly bool OnLayers;
+
+            public TitleLine(string text, double x, int height, int fontSize, bool onLayers)
+            {
+                Text = text;
+                X = x;
+                Height = height;
+                FontSize = fontSize;
+                OnLayers = onLayers;
+            }
+        }
+
+        /// <summary>
         /// Runs once per application domain, before the first use of PageMainTable.
         /// </summary>
         static PageMainTable()
